The restart test for saved settings does not fully prove what it claims. Its comment says the in-memory values are overwritten after the reset so that every assert reflects what Load reads back. But only sound, coins and the cat list are actually overwritten. The challenge index, the randomize flag and the unlock array still hold the values set before saving, so those asserts would pass even if Load ignored them. Nothing checks either that saving again with values turned back off replaces the earlier save. Both gaps should be closed so that a broken save or load shows up.

The restart test sets a handful of UserPrefs values and calls Save. It then calls EngineHost.Reset, overwrites some statics and calls Load before asserting. The comment above the overwrite block explains the intent: Reset on its own is not trusted to clear the in-memory values. That fits with catData being set to null explicitly. So everything asserted afterwards has to be knocked off its saved value before Load runs, or the assert proves nothing.

Only three values are knocked off today. isSound becomes true, totalCoins becomes 0 and catData becomes null. currentChallenge3, randomizeLocationChallenge[10] and playerUnlockArray are never touched between Save and Load. Take currentChallenge3 as an example. It is set to 2 before Save and nothing changes it afterwards, so Assert.Equal(2, UserPrefs.currentChallenge3) passes whether or not Load reads that key. randomizeLocationChallenge[10] is the same case: it is true in memory, and the assert expects true. playerUnlockArray is probably rebuilt from the cat data during Load, but the test cannot tell that apart from an array that already held false, true, false, false. This is a real hole in the test's own logic, and its comment currently overstates what it checks.

The fix for that test is to give every asserted value something different from what was saved before Load runs. currentChallenge3 becomes 0 and randomizeLocationChallenge[10] becomes false. playerUnlockArray becomes true, false, true, true, which is the element-by-element opposite of what the assert expects, so each element has to be written by Load for the assert to pass. With that in place, a Load that skips the challenge key leaves 0 where the test expects 2, and the test fails as it should. I also rephrase the comment to say that every value checked below is overwritten, which becomes true.

I considered flipping values inside a shared helper, for example negating whatever is in memory. That works for booleans that Save has just written. It does not work for playerUnlockArray, because I cannot be sure Save updates that array; flipping a value that may be stale would guarantee nothing. Writing explicit opposite values in each test is plainer and keeps each test readable on its own, so I stay with the existing inline style.

The asserts on the cats can also be tightened a little. Today only cat 1's currHat and unlockedHats[2] are checked, plus the unlock array. I add a check that four cats come back, that cat 1 is unlocked and that cat 0 is not. That ties the unlock array to the cat records themselves rather than trusting one derived view. catData is assigned a List<Cat>, so Count is the right property to check.

The second gap is direction. The existing test only saves values that move away from their likely defaults: sound off, a coin total, a flag set to true, a cat unlocked. A Save that writes only set flags, or a Load that never clears a value once it has been stored, would still pass. So I add a second test. It saves the same non-default state, then sets everything back to its plain value: sound on, zero coins, challenge 0, the flag false, and four fresh cats with cat 1 locked. It saves again. After Reset it overwrites the statics with the values from the first save, including an all-true unlock array, and then calls Load.

Under a correct save and load this second test expects sound on, 0 coins, challenge 0, the flag false, an unlock array of four falses, and cat 1 locked with hat 2 not unlocked. As an example of what it catches: suppose Save skipped writing false flags. The stored randomize flag would still be true from the first save, Load would return true, and Assert.False would fail. The in-memory value going into Load is also true, so a Load that did nothing would fail the same way, which is the point. The coins case works the same way: 1234 sits in memory before Load, and only a stored 0 makes the assert pass.

There are a few edge cases I have to be careful about. new Cat { catNo = 1 } relies on a default Cat having catUnlocked false and unlockedHats[2] false. The existing test already treats new Cat() as locked, and it sets unlockedHats[2] to true explicitly, which suggests the default is false. I do not assert currHat in the second test, because its default is not pinned anywhere I can rely on. Assigning a fresh array with new[] to playerUnlockArray assumes the field is a bool array. The name and the existing comparison against new[] point that way. Load probably reassigns or rewrites it, and either way the assert reads the result.

I keep the fully qualified System.Collections.Generic.List<Cat> that the existing test uses rather than adding a using directive. I also touch the file's header comment so it mentions values saved back to defaults, since the file now checks that as well. Nothing else in the file changes: the scale, rotation and energy tests are untouched, and no production names move.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's standalone helpers and saved state: the UtilityFunctions mapping and rotation
  * math, the PlayerEnergy limits, and UserPrefs values that come back through UserPrefs.Load after
- * EngineHost.Reset.
+ * EngineHost.Reset, including values that a later save switches back off.
  */
 using UnityEngine;
 using Xunit;
@@ -72,11 +72,14 @@
 		UserPrefs.catData[1].unlockedHats[2] = true;
 		UserPrefs.Save();
 
-		// Reset followed by overwriting the in-memory values ensures the asserts see only what
-		// Load reads back from the saved data.
+		// Reset followed by overwriting every in-memory value checked below with something other
+		// than what was saved ensures the asserts see only what Load reads back from the saved data.
 		EngineHost.Reset();
 		UserPrefs.isSound = true;
 		UserPrefs.totalCoins = 0;
+		UserPrefs.currentChallenge3 = 0;
+		UserPrefs.randomizeLocationChallenge[10] = false;
+		UserPrefs.playerUnlockArray = new[] { true, false, true, true };
 		UserPrefs.catData = null;
 		UserPrefs.Load();
 
@@ -87,5 +90,48 @@
 		Assert.Equal(new[] { false, true, false, false }, UserPrefs.playerUnlockArray);
 		Assert.Equal(2, UserPrefs.catData[1].currHat);
 		Assert.True(UserPrefs.catData[1].unlockedHats[2]);
+		Assert.Equal(4, UserPrefs.catData.Count);
+		Assert.True(UserPrefs.catData[1].catUnlocked);
+		Assert.False(UserPrefs.catData[0].catUnlocked);
+	}
+
+	[Fact]
+	public void SettingsSavedAgainReplaceTheEarlierSave()
+	{
+		// A first save turns the settings on; a second save turns them back off and locks the cat
+		// again, so Load has to return the later values rather than the earlier ones.
+		UserPrefs.isSound = false;
+		UserPrefs.totalCoins = 1234;
+		UserPrefs.currentChallenge3 = 2;
+		UserPrefs.randomizeLocationChallenge[10] = true;
+		UserPrefs.catData = new System.Collections.Generic.List<Cat> { new Cat(), new Cat { catNo = 1, catUnlocked = true, currHat = 2 }, new Cat(), new Cat() };
+		UserPrefs.catData[1].unlockedHats[2] = true;
+		UserPrefs.Save();
+
+		UserPrefs.isSound = true;
+		UserPrefs.totalCoins = 0;
+		UserPrefs.currentChallenge3 = 0;
+		UserPrefs.randomizeLocationChallenge[10] = false;
+		UserPrefs.catData = new System.Collections.Generic.List<Cat> { new Cat(), new Cat { catNo = 1 }, new Cat(), new Cat() };
+		UserPrefs.Save();
+
+		// The in-memory values are set back to the first save before loading, so only the second
+		// save can make the asserts pass.
+		EngineHost.Reset();
+		UserPrefs.isSound = false;
+		UserPrefs.totalCoins = 1234;
+		UserPrefs.currentChallenge3 = 2;
+		UserPrefs.randomizeLocationChallenge[10] = true;
+		UserPrefs.playerUnlockArray = new[] { true, true, true, true };
+		UserPrefs.catData = null;
+		UserPrefs.Load();
+
+		Assert.True(UserPrefs.isSound);
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.Equal(0, UserPrefs.currentChallenge3);
+		Assert.False(UserPrefs.randomizeLocationChallenge[10]);
+		Assert.Equal(new[] { false, false, false, false }, UserPrefs.playerUnlockArray);
+		Assert.False(UserPrefs.catData[1].catUnlocked);
+		Assert.False(UserPrefs.catData[1].unlockedHats[2]);
 	}
 }
